The JSON serializers in MyJson promise that a failure is logged and comes back as an empty string, but an object whose own ToString throws breaks that promise: the exception escapes to the caller. Such an object should be serialized normally, since its text is not needed for its JSON, and if serialization does fail, the log line should show its type name. Failures in SerializeObjectIgnoreNull and SerializeByJsonTextWriter are also logged as SerializeObject, which misleads anyone reading the log; each should appear under its own name. Null and empty-text values must still give an empty string.

The contract of this class is that a failure in serialization never reaches the caller: it is logged through MyLog and the caller gets an empty string. Reading the three serializers with that in mind, I find one path on which the contract does not hold, and it is the same path in all three, because the guard and the log statement are repeated in each.

The guard is the condition that value is null or that value.ToString() is null or empty. It runs inside the try block, so an exception thrown by ToString does land in the catch. The trouble is what the catch does next. It builds its message by concatenating value into a string, and for a non-null object that means calling ToString a second time. If ToString threw in the guard, it most likely throws again here, this time inside the catch block, where nothing holds it. The exception goes straight to the caller, and the Error call is never reached, so nothing is logged either.

A concrete input makes it plain. Take an object with a public Id of 7 whose ToString throws InvalidOperationException because some field it formats is not set. Under the present lines, SerializeObject enters the guard, ToString throws, the catch starts to build the message, ToString throws again, and the caller receives InvalidOperationException. It gets neither JSON nor an empty string, and the log stays silent. SerializeObjectIgnoreNull and SerializeByJsonTextWriter behave identically, since their guard and catch are the same.

This matters more than the rarity of a throwing ToString suggests, because of how such helpers get used. Callers elsewhere in the program build error messages by appending the result of MyJson.SerializeObject to a text, and others serialize a request body right before sending it. In the first case an escaping exception replaces the very error that is being reported. Those callers rely on the empty string as the worst outcome and probably have no handling of their own around the call.

The second weakness sits in the same log statement. All three methods write "MyJson.SerializeObject(" at the start of the message, including the two that are called something else. Suppose a Demo.Plan object with the default ToString has a property getter that throws, and it goes through SerializeObjectIgnoreNull. The message today reads "MyJson.SerializeObject(Demo.Plan) 异常", which sends the reader to the wrong method. The attached exception helps only if its stack trace is kept. It should read "MyJson.SerializeObjectIgnoreNull(Demo.Plan) 异常".

The root of both problems is that reading an object's text is treated as free of risk, and that the code doing it is copied three times. So I want one place that asks an object for its text and can cope with a refusal. TryGetText does this: it returns true with the text when ToString works, true with a null text when the value itself is null, and false when ToString throws. Both needs of the serializers, deciding whether there is anything to serialize and describing the value for the log, are then built on it.

The decision becomes IsBlank, which is true only when the text could be read and is null or empty. That matches the present condition for every value whose ToString returns. Null is blank, an empty string is blank, an object whose ToString returns null or an empty string is blank, and all of those still come back as an empty string. The remark in SerializeObject that an empty string yields "" and not a quoted JSON string remains true, so I leave it alone.

For an object whose ToString throws I have to choose between two outcomes. One is to let the failure count as a serialization failure, so it is logged and an empty string returned. The other is to treat the object as not blank and hand it to the serializer. I prefer the second. The guard only needs the text to recognise an empty value, and a plain object's JSON is built from its members, not from its ToString. Refusing to serialize would throw away good data over a text that the JSON does not contain. With the new lines the example object gives {"Id":7} from SerializeObject, and the other two methods give the same for it.

There are cases where the serializer itself may ask for an object's text, for example when an object serves as a dictionary key. If that throws, the exception arises inside the try block and is caught as any other failure, so the empty string is still returned. What matters then is that the catch can always build its message, and that is the job of LogFailure. It takes the method name, the value and the exception, asks TryGetText for the text, and falls back on the full type name when there is none. GetType is safe to call there, because TryGetText returns false only for a non-null value.

I considered simply dropping the value from the message, which would also stop the second throw. But for a string or an object with a meaningful ToString, the text in the log is the most useful part of the line, and for SerializeObject I want the message to stay exactly as it is whenever ToString works. I also thought about wrapping only the concatenation in a nested try in each catch block, but that would add three more copies of the same idea and leave the guard throwing away serializable objects.

Another route would be a single core method that takes the serialization step as a delegate, so that the try block is written only once. It is tidy, but it reshapes three methods whose serialization steps are fine as they stand. Keeping the methods whole and replacing only the guard and the log call puts the shared part in one place while each method still reads from top to bottom. The signatures stay as they are, so no caller has to change.

The comment at the top of the file says that null, or any object whose ToString is empty, becomes an empty string without being serialized. That is still correct, but it says nothing of the throwing case, which is now a deliberate decision. I extend it there, so that nobody later folds the guard back into a bare ToString call because it looks simpler.

A test should pin down four things for each serializer. An object whose ToString throws but whose members are readable gives its JSON. An object whose ToString throws and which also has a throwing property getter gives an empty string and no exception, with a log line that carries the type name. Null and an empty string give an empty string. And a failure in an ordinary object is logged under the name of the method that was actually called, which needs some way to observe MyLog, so that last check may have to be made by hand.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json serialization and deserialization so that failures do not reach the
  * caller: each method logs the exception through MyLog and returns an empty string or default(T).
  * The three serializers share the same guard, turning null, or any object whose ToString is empty,
- * into an empty string without serializing it.
+ * into an empty string without serializing it. An object whose ToString throws is not taken for
+ * empty: it is serialized like any other, and the log shows its type name if that fails.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,58 @@
     class MyJson
     {
         /// <summary>
+        /// 取对象的文本。如果 ToString 抛出异常，则返回 false，异常不会向外抛出
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TryGetText(object value, out string text)
+        {
+            text = null;
+            if (value == null)
+            {
+                return true;
+            }
+            try
+            {
+                text = value.ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The text only serves the empty check and the log message, so losing it must not
+                // cost the caller the JSON.
+                return false;
+            }
+        }
+        /// <summary>
+        /// 判断对象是否为 null 或文本为空，此类对象不进行序列化
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            // An object that cannot give its text is not known to be empty, so it still goes to
+            // the serializer.
+            string text;
+            return TryGetText(value, out text) && string.IsNullOrEmpty(text);
+        }
+        /// <summary>
+        /// 记录序列化异常。如果取不到对象的文本，则记录其类型名称
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="value"></param>
+        /// <param name="e"></param>
+        private static void LogFailure(string method, object value, Exception e)
+        {
+            string text;
+            if (!TryGetText(value, out text))
+            {
+                text = value.GetType().FullName;
+            }
+            Privonex.AdSDK.Log.MyLog.Log.Print.Error("MyJson." + method + "(" + text + ") 异常", e);
+        }
+        /// <summary>
         /// 序列化对象。如果序列化过程中出现异常，则返回空字符串
         /// </summary>
         /// <param name="value"></param>
@@ -24,7 +77,7 @@
             {
                 // Because the check goes through ToString, an empty string input yields "" instead
                 // of a quoted JSON string.
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                if (IsBlank(value))
                 {
                     return "";
                 }
@@ -33,7 +86,7 @@
             }
             catch (Exception e)
             {
-                Privonex.AdSDK.Log.MyLog.Log.Print.Error("MyJson.SerializeObject(" + value + ") 异常", e);
+                LogFailure("SerializeObject", value, e);
                 return String.Empty;
             }
         }
@@ -46,7 +99,7 @@
         {
             try
             {
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                if (IsBlank(value))
                 {
                     return "";
                 }
@@ -61,7 +114,7 @@
             }
             catch (Exception e)
             {
-                Privonex.AdSDK.Log.MyLog.Log.Print.Error("MyJson.SerializeObject(" + value + ") 异常", e);
+                LogFailure("SerializeObjectIgnoreNull", value, e);
                 return String.Empty;
             }
         }
@@ -100,7 +153,7 @@
         {
             try
             {
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                if (IsBlank(value))
                 {
                     return "";
                 }
@@ -118,7 +171,7 @@
             }
             catch (Exception e)
             {
-                Privonex.AdSDK.Log.MyLog.Log.Print.Error("MyJson.SerializeObject(" + value + ") 异常", e);
+                LogFailure("SerializeByJsonTextWriter", value, e);
                 return String.Empty;
             }
         }
